When submitting a batch of queued computer attribute updates fails, the whole batch is lost. The error is logged, but the updates have already left the queue, so a short outage of the configuration store silently discards local changes. Please keep the updates from a failed batch and try them again sooner than the normal fifteen minutes. A newer update queued for the same computer must win over the failed one. Retrying must be limited, so an update that keeps failing is eventually dropped and that is logged. Deactivating the component must still discard everything pending.

The queue is drained by a one-shot timer callback, OnQueuedProcessingTimer, which calls ProcessQueuedUpdate and blocks on it. ProcessQueuedUpdate copies the values out of _updatesQueue and clears the dictionary under _updateTimerLock before anything is submitted. If the submission then throws, the callback logs "Failed to apply queued update for computer attributes" and re-arms the timer. The only reference to the batch was a local list, so it is gone. The comment on the callback says as much: items already taken from the queue are not put back.

That is a poor trade for a background writer. QueueUpdate returns nothing, so whoever queued the value has no signal that it never arrived. A failure of a few seconds at the wrong moment costs up to fifteen minutes of accumulated changes, and nothing recovers them unless the same computer happens to be queued again.

Take one example. "PC1" is queued, the timer fires, and the submission throws. Under the present lines the dictionary is already empty, the error is logged, and the next drain fifteen minutes later finds nothing to do. Under the new lines the entry for "PC1" goes back into the dictionary with FailedAttempts at 1, and the timer is armed for two minutes. If that second submission succeeds, the value has arrived and the entry is gone from the queue.

The simplest alternative would be to clear the queue only after the submission succeeds. I decide against it because QueueUpdate can run while the submission is in flight. Clearing afterwards would throw away values that were never part of the batch, and avoiding that means comparing entries one by one anyway. Taking the batch out first and restoring it on failure keeps the existing rule that updates queued during a submission wait for the next batch.

Restoring needs a rule for conflicts. If "PC1" is in the failing batch and "pc1" is queued while the submission is running, the dictionary compares keys without regard to case, so ContainsKey finds the newer entry. The older value is then skipped. This matches what the dictionary does already, where the last value per computer replaces the earlier one. Writing the old entry back unconditionally would undo a newer change, which is worse than losing the old one. In that case nothing is restored, so the timer takes its ordinary interval and the newer value waits just as any freshly queued value does.

I restore by the key under which the entry was queued, not by reading CompuersFK from the object again. The queued object belongs to the caller and could probably be changed in the meantime, so the callback takes key and value pairs from the dictionary. That also keeps the failure path free of surprises, which matters because an exception there would leave the timer unarmed.

Retrying cannot go on for ever. A record that can never be converted or accepted would fail every batch it travels in. I therefore count failures and stop at MaxSubmissionAttempts, which is five. The count belongs to the entry, not to the component. With one shared counter, an update queued just before the fifth failure would be thrown out with the old ones after a single try. With a count on PendingUpdate, it still has its own attempts left. A fresh QueueUpdate creates a new PendingUpdate, so a new value for the same computer starts at zero.

For an update that always fails, the sequence is easy to follow. The first four failures leave FailedAttempts at 1, 2, 3 and 4, and each one arms the two-minute interval. The fifth makes it 5, the comparison with the limit holds, and the key goes into the list of dropped computers, which is written as a warning. If nothing else was restored, the method returns false and the timer goes back to fifteen minutes. With quick failures that covers an outage of roughly eight minutes after the first attempt. Good entries sharing a batch with a bad one can still be dropped at the limit, but today they are lost at the first failure.

Splitting a failed batch into single submissions would isolate a bad record better. It would also give up submitting everything as one batch, and it would multiply the requests precisely when the store is struggling. I leave that aside. The bounded retry deals with the temporary failures, and those are the ones worth recovering from.

Deactivation needs care. DeactivateComponent clears the queue and stops the timer under the lock, but a drain may be running at that moment. If its submission fails afterwards, a plain restore would refill the queue of a stopped component. The present callback would also arm the timer again, since it calls Change with no check. I introduce an _activation object, created in ActivateComponent and set to null in DeactivateComponent, both under the lock. The callback remembers the object it started with, and both the restore and the re-arming happen only if it is still the current one.

An object reference works better here than a boolean. If the component is stopped and started again while an old submission is still running, a flag would read as active and the old batch would slip into the new activation's queue. A new object tells the two periods apart. It also leaves alone the timer that the new activation has just armed. A callback that was already on its way when the component stopped sees null and returns at once.

The re-arming moves under _updateTimerLock for the same reason, because the check and the Change call must not be separated by a deactivation. The submission itself stays outside the lock, so QueueUpdate is never blocked by a slow store. The timer is still armed only after the run has finished, so two drains within one activation do not overlap.

Sending a batch twice should be harmless, since the entries are whole attribute records and not increments, though a submission that fails after the store accepted it still has to be checked. Only exceptions count as failures: if some path reports trouble in another way, or does not wait for the server, this does not notice it. A retained update also lives longer than before, so it is worth checking whether removing the same computer's record should withdraw it.

A test should pin down several things. After one failing submission, the next drain submits the same value. A value queued during the failing submission is the one that goes out. An update is submitted five times at most and then dropped, while one queued later keeps its own count. After deactivation during a failing submission, the queue stays empty and the timer stays stopped. The intervals are private, so such a test probably needs to invoke the callback directly. The comments on the callback and at the top of the file change too, since both describe the old behaviour.

@@ -3,7 +3,9 @@
  * configuration store, working either through a legacy controller or through the config service,
  * depending on IsLegacyMode from the base class. Local writes go through QueueUpdate into a
  * pending dictionary, which a one-shot timer drains every fifteen minutes and submits as one
- * batch. Incoming changes arrive from the config service or from the legacy controller's
+ * batch. Updates from a batch that fails go back into the dictionary and are retried after a
+ * shorter delay, for a limited number of attempts.
+ * Incoming changes arrive from the config service or from the legacy controller's
  * ModelChanged event. They are sorted into additions, updates and deletions and raised together as
  * one ComputerAttributesUpdated event. ActivateComponent must run first, because it starts the
  * timer and builds the controller; DeactivateComponent stops both and clears the queue.
@@ -48,8 +50,42 @@
         /// replaces the pending one; queuing "PC1" and then "pc1" leaves one entry holding the
         /// second value.
         /// </summary>
-        private readonly Dictionary<string, cuComputerAttributes> _updatesQueue =
-            new Dictionary<string, cuComputerAttributes>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, PendingUpdate> _updatesQueue =
+            new Dictionary<string, PendingUpdate>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Used instead of QueuedProcessingInterval when the last drain failed and left updates to
+        /// retry.
+        /// </summary>
+        private readonly TimeSpan FailedProcessingRetryInterval = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// An update is dropped once this many submissions containing it have failed, so a record
+        /// that can never be submitted does not fail every later batch.
+        /// </summary>
+        private const int MaxSubmissionAttempts = 5;
+
+        /// <summary>
+        /// Identifies the current activation and is null while the component is inactive. A drain
+        /// that outlives its activation uses it to notice that it must not touch the queue or the
+        /// timer any more.
+        /// </summary>
+        private object _activation;
+
+        /// <summary>
+        /// A queued value together with the number of failed submissions it has been part of.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(cuComputerAttributes attributes)
+            {
+                Attributes = attributes;
+            }
+
+            public cuComputerAttributes Attributes { get; }
+
+            public int FailedAttempts { get; set; }
+        }
 
         private readonly ModelDescriptor _modelDescriptor = new ModelDescriptor
         {
@@ -113,6 +149,7 @@
             lock (_updateTimerLock)
             {
                 _updatesQueue.Clear();
+                _activation = new object();
                 _queuedProcessingTimer.Change(QueuedProcessingInterval, Timeout.InfiniteTimeSpan);
             }
             Instance = this;
@@ -135,6 +172,9 @@
             lock (_updateTimerLock)
             {
                 _updatesQueue.Clear();
+                // A drain still running at this point neither puts its batch back nor re-arms the
+                // timer.
+                _activation = null;
                 _queuedProcessingTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             }
             Instance = null;
@@ -155,7 +195,8 @@
         {
             lock (_updateTimerLock)
             {
-                _updatesQueue[computerAttributes.CompuersFK] = computerAttributes;
+                // A new entry starts with no failed attempts, even if it replaces one being retried.
+                _updatesQueue[computerAttributes.CompuersFK] = new PendingUpdate(computerAttributes);
             }
         }
 
@@ -283,37 +324,56 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread and blocks on the async drain. Exceptions are logged and
-        /// swallowed so that the timer is still re-armed below; items already taken from the queue
-        /// are not put back.
+        /// Runs on a timer thread and blocks on the async submission. The queue is copied and
+        /// cleared under the lock, so updates queued while the submission is running wait for the
+        /// next batch. Exceptions are logged and swallowed so that the timer is still re-armed
+        /// below; the failed batch is put back and retried after the shorter interval.
         /// </summary>
         private void OnQueuedProcessingTimer(object state)
         {
+            object activation;
+            List<KeyValuePair<string, PendingUpdate>> batch;
+            lock (_updateTimerLock)
+            {
+                activation = _activation;
+                // The callback may already have been on its way when the component was deactivated.
+                if (activation == null)
+                {
+                    return;
+                }
+
+                batch = _updatesQueue.ToList();
+                _updatesQueue.Clear();
+            }
+
+            var retryPending = false;
             try
             {
-                ProcessQueuedUpdate().GetAwaiter().GetResult();
+                ProcessQueuedUpdate(batch.Select(x => x.Value.Attributes).ToList()).GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
                 Log.Error("Failed to apply queued update for computer attributes", e);
-            }
-
-            _queuedProcessingTimer.Change(QueuedProcessingInterval, Timeout.InfiniteTimeSpan);
-        }
-
-        /// <summary>
-        /// Copies and clears the queue under the lock, so updates queued while the submission is
-        /// running wait for the next batch.
-        /// </summary>
-        private async Task ProcessQueuedUpdate()
-        {
-            List<cuComputerAttributes> queued;
+                retryPending = RestoreFailedUpdates(batch, activation);
+            }
+
             lock (_updateTimerLock)
             {
-                queued = _updatesQueue.Values.ToList();
-                _updatesQueue.Clear();
-            }
-
+                if (ReferenceEquals(_activation, activation))
+                {
+                    _queuedProcessingTimer.Change(
+                        retryPending ? FailedProcessingRetryInterval : QueuedProcessingInterval,
+                        Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Submits one batch already taken from the queue. Any exception reaches the caller, which
+        /// decides what happens to the batch.
+        /// </summary>
+        private async Task ProcessQueuedUpdate(List<cuComputerAttributes> queued)
+        {
             if (!queued.Any())
             {
                 return;
@@ -340,6 +400,50 @@
                     OperationDescriptor.ForBackgroundOperation()).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Puts the updates of a failed batch back into the queue, except those replaced by a newer
+        /// value in the meantime and those that have used up their attempts. Returns true when at
+        /// least one update was put back.
+        /// </summary>
+        private bool RestoreFailedUpdates(List<KeyValuePair<string, PendingUpdate>> batch, object activation)
+        {
+            var restored = false;
+            var dropped = new List<string>();
+            lock (_updateTimerLock)
+            {
+                if (!ReferenceEquals(_activation, activation))
+                {
+                    return false;
+                }
+
+                foreach (var entry in batch)
+                {
+                    if (_updatesQueue.ContainsKey(entry.Key))
+                    {
+                        continue;
+                    }
+
+                    entry.Value.FailedAttempts++;
+                    if (entry.Value.FailedAttempts >= MaxSubmissionAttempts)
+                    {
+                        dropped.Add(entry.Key);
+                        continue;
+                    }
+
+                    _updatesQueue.Add(entry.Key, entry.Value);
+                    restored = true;
+                }
+            }
+
+            if (dropped.Any())
+            {
+                Log.Warn($"Dropped queued computer attributes after {MaxSubmissionAttempts} failed attempts: {string.Join(", ", dropped)}");
+            }
+
+            return restored;
+        }
+
         public override long MinSupportedRevision => 2;
 
         /// <summary>
